The quest log tests only ever build the log of chapter 1, so nothing checks that a log keeps to its own chapter. Rope, the one chapter 2 quest, never appears in a log. The popup test leaves the whole-game percentage unchecked, and its selected quest is the last in the list. Please cover a chapter 2 log both before and after its quest is taken, selecting a quest that is not last, and the list and percentages after a quest is abandoned and later taken again. Existing checks must stay as they are.

The level builder writes `log.chapterId = 1` as a literal, so every test that calls it gets the log of chapter 1. The header comment says that the database holds two active quests and one unassigned quest in chapter 1, and one unassigned quest in chapter 2. The data for a second chapter is therefore there already, but no log is ever built for it.

That matters because the chapter is what separates one level's log from another's. A log that ignored its `chapterId` and always filtered on chapter 1 would satisfy a fixture that only ever asks for chapter 1. The comment in the database says that Rope is never listed by the chapter-1 log, which is only half of the rule. The other half is that Rope is listed in chapter 2 and that Key and Map are not.

The popup test has two smaller blind spots. It ends by checking that `questStatChapter` reads 100 % once Boat is taken, but it says nothing about `questStatFull` at that point. It also selects Boat, which has the highest sort key of chapter 1, so the description and the buttons come at the very end of the expected list. A log that always put the details last, whichever heading was clicked, would pass that check.

I make the chapter an optional argument of `BuildLevel`, with 1 as its default, and assign it to `chapterId`. Calls without an argument keep building exactly the level they build now. The obvious alternative is to let a test overwrite `log.chapterId` after the build, but the builder finishes by stepping a frame so that every component starts. The log may well read its chapter at that moment, so setting the value inside the build is the safer place, and it mirrors a scene where the value is fixed before play begins.

I also consider adding a second quest to chapter 2, so that its order could be checked as well. I decide against it: the whole-game percentage counts every quest, so a fifth one would move figures that existing checks rely on. With one quest, chapter 2 still proves the filter and the counting, and chapter 1 already has several quests to order.

The first new case opens a chapter 2 log on the untouched database. Key and Map are active but belong to chapter 1, while Rope belongs to chapter 2 but is unassigned, so none of the three should have a heading. I assert the absence of those three names and do not demand an empty list, because the window may show some placeholder when it has nothing to list, and that is not what this case is about.

The percentages for that log follow from the states. Chapter 2 has none of its one quest active, which gives 0 %, and the game has two of four, which gives 50 %. With the present builder the same opening uses chapter 1, where two of three active quests give 66 % once the fraction is dropped. The 0 % is my inference from the way the other figures are formed, so it is the value to look at first when the case runs.

The second case takes Rope through the popup in a chapter 2 level. The popup should show the title Rope and the text "Find a rope", and its button should then open a log listing Rope, its description, and its track and abandon buttons. Rope has no entries, so no entry label stands between the description and the buttons. The chapter goes to 100 %, one of one, and the game to 75 %, three of four.

Rope belongs to the actor with id 5, whose portrait is created inline in the database and kept nowhere. To check the portrait by identity, as the comment on the fields describes for the existing texture, I keep this one in a field too. The two textures are separate objects of the same size, so only an identity check shows that the popup picked the right actor. The field comment speaks of one texture, so it has to speak of both.

For the selection I click Key first and then Map. Map has the lowest sort key, so its description and buttons should stand between its own heading and Key's. Clicking Key first also makes sure that Key's details go away when the selection moves. The expected list is Map, Map Description, Map Track, Map Abandon, Key. If the details were simply appended, Key would come second instead of last, and the case would fail where the Boat check would not notice.

For abandoning, I confirm the loss of Key, close the log and open it again. One of the three chapter quests is then active, which gives 33 %, and one of four in the game, which gives 25 %. I read the figures after reopening and not straight after the confirmation, because whether the window also refreshes them at once is a separate question that I do not want to settle here. Asserting that the main panel is hidden in between makes sure that the second opening is a real one.

The same case goes on to show Key again through the popup. Key is unassigned by then, which is the state Boat starts from, so showing it should make it active in the same way. The list should be Map, Key and Key's details once more, and the figures should be back at 66 % and 50 %. This pins down that abandoning leaves a quest available and does not remove it for good.

Reading both percentages in each of these cases would mean two label assertions every time, so I add a small helper beside the one that returns the shown controls. It returns the chapter figure first and the whole-game figure second, and comparing an array shows both values in a single failure message. In the popup test I leave the chapter assertion exactly as it stands and add the 75 % check after it.

The header comment claims that every expected value follows from the database states and sort keys. That stops being quite true once cases abandon and take quests before they read the figures, so it also has to mention what a test does first, and that either chapter can be built. All of this concerns tests only, and every existing assertion keeps its expected value. Should one of the new cases fail, the thing to examine is the window's behaviour, and the expectation should not simply be adjusted to match.

@@ -2,8 +2,9 @@
  * Builds a level's quest log and pause menu from bare Daikon Forge controls, with click bindings
  * like the scene's, over a four-quest database. It then drives the log through clicks and direct
  * calls. The database gives chapter 1 two active quests and one unassigned quest, and chapter 2
- * one unassigned quest. Every expected list order, heading sprite and percentage below follows
- * from those states and sort keys. BuildLevel must run first, because it sets the log, menu, scene
+ * one unassigned quest; BuildLevel builds the log of either chapter. Every expected list order,
+ * heading sprite and percentage below follows from those states and sort keys, and from what a
+ * test does to them first. BuildLevel must run first, because it sets the log, menu, scene
  * manager and voice fields that every test and helper reads.
  */
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 public class QuestLogTests : GameTest
 {
 	/// <summary>
-	/// Set by BuildLevel and read by the tests; the texture is kept so that the new-quest popup can
-	/// be checked for the same portrait object.
+	/// Set by BuildLevel and read by the tests; the two textures are kept so that the new-quest
+	/// popup can be checked for the same portrait object.
 	/// </summary>
 	DaikonForgeQuestLogWindow log;
 	GLobalSceneManager gsm;
 	MainMenuHandler menu;
 	SoundGroupVariation keyVoice;
 	Texture2D ameliePortrait = new Texture2D(1, 1);
+	Texture2D fisherPortrait = new Texture2D(1, 1);
 
 	/// <summary>
 	/// Makes a named child under the parent that holds only the one control.
@@ -67,7 +69,7 @@
 		// shown text is the bare "Find the key".
 		db.emphasisSettings = new[] { new EmphasisSetting(Color.red) };
 		db.actors.Add(new Actor { id = 4, Name = "Amelie", portrait = ameliePortrait });
-		db.actors.Add(new Actor { id = 5, Name = "Fisher", portrait = new Texture2D(1, 1) });
+		db.actors.Add(new Actor { id = 5, Name = "Fisher", portrait = fisherPortrait });
 		// Key belongs to actor 4 and Map to actor 5, which picks the amelie and fisher heading
 		// templates. Sort keys 1, 2 and 3 put Map before Key before Boat. Rope is in chapter 2, so
 		// the chapter-1 log never lists it.
@@ -79,7 +81,8 @@
 	}
 
 	// The level's "World", "Dialogue Manager", Master Audio with the quests' voices, the pause menu and the quest log.
-	void BuildLevel()
+	// The chapter is the one whose quests the log lists; it is set before the log starts, as in a scene.
+	void BuildLevel(int chapter = 1)
 	{
 		Host.Build(() =>
 		{
@@ -114,7 +117,7 @@
 			Button("ButtonLog", menu.mainPanel.transform, menu, "ButtonLogClicked");
 
 			log = new GameObject("S13QuestLog ").AddComponent<DaikonForgeQuestLogWindow>();
-			log.chapterId = 1;
+			log.chapterId = chapter;
 			// The log is given the menu's quest button so that it can disable it while the log or
 			// the new-quest popup is open.
 			log.questLogButton = menu.questButton;
@@ -156,6 +159,9 @@
 		Host.Step();
 	}
 
+	// The percentages the log shows: the chapter's first, then the whole game's.
+	string[] Stats() { return new[] { log.questStatChapter.Text, log.questStatFull.Text }; }
+
 	// The controls the list shows, in order.
 	string[] List() { return log.scrollPanel.Controls.Where(c => c.gameObject.activeSelf).OrderBy(c => c.ZOrder).Select(c => c.name).ToArray(); }
 
@@ -247,6 +253,81 @@
 		Assert.True(log.mainPanel.IsVisible);
 		Assert.Equal(new[] { "Map", "Key", "Boat", "Boat Description", "Boat Track", "Boat Abandon" }, List());
 		Assert.Equal("100 %", log.questStatChapter.Text);
+		// Over both chapters three of the four quests are active now.
+		Assert.Equal("75 %", log.questStatFull.Text);
+	}
+
+	[Fact]
+	public void AChapterTwoLogLeavesOutTheChapterOneQuests()
+	{
+		BuildLevel(2);
+		log.Open();
+		Host.Step();
+
+		// Key and Map are active but belong to chapter 1, and chapter 2's own Rope is still
+		// unassigned, so none of the three has a heading.
+		string[] shown = List();
+		Assert.DoesNotContain("Map", shown);
+		Assert.DoesNotContain("Key", shown);
+		Assert.DoesNotContain("Rope", shown);
+		Assert.Equal(new[] { "0 %", "50 %" }, Stats());
+	}
+
+	[Fact]
+	public void AChapterTwoQuestShowsItsActorsPortraitAndIsTheOnlyOneInItsLog()
+	{
+		BuildLevel(2);
+		log.showQuest("Rope");
+
+		Assert.Equal("Rope", log.questTitle.Text);
+		Assert.Equal("Find a rope", log.questDescription.Text);
+		// Rope is associated with actor 5, so the popup must not show Amelie's texture.
+		Assert.Same(fisherPortrait, log.questPortrait.Texture);
+
+		Click("ButtonSeeQuest");
+		Assert.Equal(new[] { "Rope", "Rope Description", "Rope Track", "Rope Abandon" }, List());
+		// One of one in chapter 2, three of four in the whole game.
+		Assert.Equal(new[] { "100 %", "75 %" }, Stats());
+	}
+
+	[Fact]
+	public void SelectingAnotherQuestMovesTheDetailsUnderItsHeading()
+	{
+		BuildLevel();
+		log.Open();
+		Host.Step();
+		ClickInList("Key");
+
+		// Map sorts first, so its details stand between the two headings, not at the list's end.
+		ClickInList("Map");
+		Assert.Equal(new[] { "Map", "Map Description", "Map Track", "Map Abandon", "Key" }, List());
+		Assert.Equal("Find the map", GameObject.Find("Map Description").GetComponent<dfLabel>().Text);
+	}
+
+	[Fact]
+	public void AnAbandonedQuestLowersThePercentagesAndCanBeTakenAgain()
+	{
+		BuildLevel();
+		log.Open();
+		Host.Step();
+		ClickInList("Key");
+		ClickInList("Key Abandon");
+		Click("ButtonAbandonYes");
+		Click("ButtonCloseLog");
+		Assert.False(log.mainPanel.IsVisible);
+
+		// Only Map is left: one of three in chapter 1, one of four in the whole game.
+		log.Open();
+		Host.Step();
+		Assert.Equal(new[] { "Map" }, List());
+		Assert.Equal(new[] { "33 %", "25 %" }, Stats());
+		Click("ButtonCloseLog");
+
+		// Key is unassigned like any quest not yet taken, so the popup makes it active again.
+		log.showQuest("Key");
+		Click("ButtonSeeQuest");
+		Assert.Equal(new[] { "Map", "Key", "Key Description", "Key Entry 0", "Key Track", "Key Abandon" }, List());
+		Assert.Equal(new[] { "66 %", "50 %" }, Stats());
 	}
 
 	[Fact]
